In the cylinders view model, the movements and billing date ranges accept a start date later than the end date, and nothing bindable says so. Views need a state for each range that tells them it is reversed and stays current as either date changes, so they can warn the user.

The two ranges are four independent nullable dates: `_movDesde` and `_movHasta` for movements, `_factDesde` and `_factHasta` for the other period. Each generated setter announces only its own property, and nothing here relates one end to the other. If someone picks 20 March as start and 10 March as end, both values are stored as they are. A filter over that range would probably come back empty, which looks the same as having no data.

I want one read-only boolean per range, computed from the two dates, with both date fields notifying it through `NotifyPropertyChangedFor`. A stored flag would need updating from every place that assigns a date and could go stale. Swapping or clamping the dates would change what the user typed and what the queries receive. I also avoid the generated change hooks, because another part of this partial class probably uses them to reload, and a second implementation would not compile.

The comparison uses the calendar day, since the fields are full `DateTime` values. A start of 10 March 15:00 with an end of 10 March 00:00 is still a one-day range, and a raw comparison would call it reversed. An open range must not be flagged either: with a null on either side the lifted `>` yields false, so no separate check is needed. Today 20 March to 10 March gives a view nothing to react to; with the new property it reads true, and moving the end to 25 March turns it false and announces the change. With only a start date set it reads false.

Tests should pin down those cases for both ranges, and that changing either end raises `PropertyChanged` for the flag. Code that assigns both dates in sequence may make the flag true for a moment between the two assignments, which is harmless for a warning. The dates keep their names, types and null defaults, so existing bindings still work. Showing the warning still needs a binding in the view, which is separate work.

@@ -51,8 +51,16 @@
 
 
         // Movimientos
-        [ObservableProperty] private DateTime? _movDesde;
-        [ObservableProperty] private DateTime? _movHasta;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MovRangoInvertido))]
+        private DateTime? _movDesde;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MovRangoInvertido))]
+        private DateTime? _movHasta;
+        /// <summary>
+        /// True when both dates are set and MovDesde falls on a later day than MovHasta.
+        /// </summary>
+        public bool MovRangoInvertido => MovDesde?.Date > MovHasta?.Date;
         [ObservableProperty] private string _movBuscar = "";
         [ObservableProperty] private string _movTotal = "";
         [ObservableProperty] private ComboItem? _movCliente;
@@ -75,8 +83,16 @@
         /// <summary>
         /// These date bounds also start as null until assigned.
         /// </summary>
-        [ObservableProperty] private DateTime? _factDesde;
-        [ObservableProperty] private DateTime? _factHasta;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FactRangoInvertido))]
+        private DateTime? _factDesde;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FactRangoInvertido))]
+        private DateTime? _factHasta;
+        /// <summary>
+        /// True when both dates are set and FactDesde falls on a later day than FactHasta.
+        /// </summary>
+        public bool FactRangoInvertido => FactDesde?.Date > FactHasta?.Date;
         [ObservableProperty] private string _traspasadosTotal = "";
         [ObservableProperty] private bool _confirmarTraspasoAbierto;
     }
